Demo processors can be read all together, or through a separate reader for each category. Code that holds only a group ID, such as 102 for Engineers, has no way to ask for that category's entries and must know which reader belongs to it. Let callers get one category's entries by group ID, without the group header. An unknown ID should give an empty list. The full read must stay as it is.

The demo data treats a group ID as the key of a processor category: the comment on the group list says the first argument prefixes the IDs of that category's entries, so 102 prefixes 102101 and 102101101. The code offers no use of that key, though. ReadProcessor calls the per-category readers in a fixed order and joins everything into one list, and each category reader is reached only by its method name. A caller that has "102" in hand, say from a selected tree node, has to carry its own table from ID to reader, or read everything and sift it.

I want that table to live once, next to the readers. A plain switch in ReadProcessor_ByGroup does it: each of the eleven group IDs leads to the reader for its category. The other route is to call ReadProcessor and keep the entries whose ID starts with the given prefix. That builds every category to return one, ties this class to how Processor exposes its ID, and would also let a partial value such as "10" match several groups. The switch accepts only complete group IDs.

Two inputs show the difference. For "102", the present code can only give the whole combined list, or the engineers if the caller already knows to call ReadProcessor_Engineers; with the new method the ID alone gives the engineer entries, which carry the integers 3 to 34. For "121" it gives the plant entries, 37 to 42. The header of the group is left out in both cases, because the headers already have their own reader in ReadProcessor_Group, and mixing them in would make the result differ from what the category reader returns.

An unknown ID, a sub-group ID such as "102101" and null all fall to the default branch and give a fresh empty list. I considered throwing for an unknown ID, but this class answers trouble with empty lists, and an exception here would surprise callers who rely on that. The cost is that a mistyped ID looks like a category without entries, so the comment says so. The method has no try/catch of its own: it constructs nothing but that empty list, and the readers it calls handle their own construction. The summary at the top says that each reader has a try/catch, so it needs a sentence about this exception.

ReadProcessor keeps its own sequence of calls, so its order and contents do not move. The price is that a future category has to be added in both places, which the new comment points out. A test should pin that "102" gives the same number of entries as ReadProcessor_Engineers, that "121" matches ReadProcessor_Plants in the same way, and that "999" and null each give an empty list rather than null or an exception.

@@ -5,6 +5,8 @@
  * wraps construction in a try/catch that turns any exception, such as one thrown by a constructor,
  * into an empty list. ReadProcessor is the aggregate entry point: it calls the per-category
  * processor readers in a fixed order and concatenates their results into one list.
+ * ReadProcessor_ByGroup calls just one of those readers, picked by group ID; it only dispatches
+ * and so has no try/catch of its own.
  */
 using CQBClasses;
 using System;
@@ -174,6 +176,30 @@
         return lstProcessors;
       } catch (Exception) {
         return new List<Processor>();
+      }
+    }
+
+    /// <summary>
+    /// Returns the entries of a single category, picked by its group ID from ReadProcessor_Group,
+    /// e.g. "102" for Engineers. The group header itself is not included. Only complete group IDs
+    /// match; a sub-group ID, an unknown ID or null gives an empty list, which looks the same as a
+    /// category without entries. A new category needs a case here as well as a call in
+    /// ReadProcessor.
+    /// </summary>
+    public static List<Processor> ReadProcessor_ByGroup(string groupID) {
+      switch (groupID) {
+        case "101": return ReadProcessor_Employees();
+        case "102": return ReadProcessor_Engineers();
+        case "103": return ReadProcessor_Surveyors();
+        case "121": return ReadProcessor_Plants();
+        case "131": return ReadProcessor_Machinery();
+        case "141": return ReadProcessor_Vehicles();
+        case "151": return ReadProcessor_Locations();
+        case "301": return ReadProcessor_SubContractor();
+        case "321": return ReadProcessor_Vendors();
+        case "401": return ReadProcessor_Client();
+        case "501": return ReadProcessor_General();
+        default: return new List<Processor>();
       }
     }
 
